Once an effect starts there is no way to cut it short. A caller that holds the source from PlayEffect can silence its AudioSource, but the slot stays reserved until the clip's full length (plus delay) would have run out. Meanwhile the pool grows or steals the oldest play. Scene changes and interrupted actions need to stop a single effect, or all effects, and get those slots back at once. Stopping through a handle that has since been reused for a newer play must leave that newer play alone.

Today an effect slot is held purely by time. PlayEffect stamps `_freeTimes[index]` with `Time.time + effect.Delay`, adds the clip length divided by the pitch, and GetFreeIndex treats the slot as taken until `Time.time >= _freeTimes[i]`. Loops have their own release path, ReturnLoopSource, which clears PlayingLoop, and their free time is already 0. Effects have no such path. A caller can call `Stop()` on the returned source's AudioSource, and the sound ends. The slot's free time does not change, though, so the pool still counts it as busy.

Take a 2 s clip at pitch 0.5 with a 0.1 delay, played at time 10. The slot frees at 14.1. Suppose the caller silences it at time 11. For the next 3.1 seconds GetFreeIndex skips that slot. It creates a new SASource if the pool is under MaxSources. Otherwise it cuts off the overridable source with the lowest PlayID, whether that play was silenced or is still audible. With a full pool and several silenced-but-reserved slots, audible sounds get stolen for no reason.

I want a public StopEffect that takes the source PlayEffect returned. It stops the source and resets its free time to 0, so GetFreeIndex can pick the slot on the next request. In the example above, stopping at 11 makes the slot free at 11, and the next PlayEffect reuses that index instead of growing the pool or stealing. I also want StopAllEffects for scene transitions. It walks the pool and does the same for every slot that is not looping and whose free time is still ahead.

The trickier case is a stale handle. The SASource object is the slot, not the play. A caller that keeps the reference past the clip's end may find the slot already reused by another effect, and stopping it would kill an unrelated sound. Each play already gets a unique, rising PlayID. So StopEffect takes an optional playId. When it is given and does not match `source.PlayID`, the call does nothing. The default of -1 skips the check for callers who know the handle is fresh. I prefer this to a separate handle type because PlayEffect's return type stays as it is, and the PlayID stamp is already there.

StopEffect also refuses sources that are not from this pool (IndexOf returns -1) and slots with PlayingLoop set. Loops must keep going through ReturnLoopSource, because SASource probably tracks their fade and LastLoopTime itself. It returns false when the slot's free time has already passed, since there is nothing left to stop. That also covers returned loop slots, whose free time is 0. The bool return lets a caller tell "stopped" from "already over or not mine".

Stopping has to mirror what ReturnLoopSource does, calling both `source.Stop()` and `source.Source.Stop()`. It should also call StopAllCoroutines, the way GetFreeIndex does before reuse. A delayed effect is probably started by a coroutine inside SASource's PlayDelayed. Without that call, a stopped effect with a delay could still start after it was stopped. StopAllEffects skips slots whose free time has already passed, so idle slots and returned loops are left untouched.

Nothing existing changes for current callers. PlayEffect and PlayLoop keep their signatures and results. The loop code uses `_basePitches` by index and sets its own free time to 0, and neither the new StopEffect nor StopAllEffects touches `_basePitches` or the list sizes, so the three parallel lists still only grow in GetFreeIndex. The header comment and the free-time comment in PlayEffect both say the slot stays busy until its time. They need a clause saying it can now be freed earlier.

A test should do the following. Fill a pool with MaxSources of 1 using a long effect and call StopEffect on it. It should return true, and the next PlayEffect should return the same SASource with a higher PlayID. Calling StopEffect again with the old PlayID should then return false and leave the new play running. A loop source passed to StopEffect should return false and keep playing. StopAllEffects should free every effect slot while a running loop's PlayingLoop stays true.

@@ -4,7 +4,8 @@
  * the asset through ConfigSource, and stamp it with a rising PlayID. Three lists run in parallel
  * by slot index: the sources, the time each effect slot becomes free, and each loop slot's
  * configured pitch. GetFreeIndex is the only place these lists grow, and it grows all three
- * together. A loop keeps its slot through PlayingLoop until ReturnLoopSource clears it.
+ * together. A loop keeps its slot through PlayingLoop until ReturnLoopSource clears it. An
+ * effect keeps its slot until its free time, unless StopEffect or StopAllEffects frees it earlier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,8 +54,8 @@
         AudioClip clip = source.Source.clip;
         // The slot stays busy for the delay plus the clip's real playing time, which is its length
         // divided by |pitch|, with the pitch floored at 0.01. Example: at time 10, with a delay of
-        // 0.1, a 2 s clip at pitch 0.5 frees the slot at 14.1. With no clip, only the delay blocks
-        // the slot and nothing plays.
+        // 0.1, a 2 s clip at pitch 0.5 frees the slot at 14.1, unless StopEffect frees it earlier.
+        // With no clip, only the delay blocks the slot and nothing plays.
         _freeTimes[index] = Time.time + effect.Delay;
         if (clip != null)
         {
@@ -70,6 +71,30 @@
         }
 
         return source;
+    }
+
+    // Stops an effect from PlayEffect early and frees its slot at once. With playId >= 0 the
+    // call only acts if the slot still holds that play, so a stale handle whose slot has been
+    // reused leaves the newer play alone. Returns false for loops, for sources not from this
+    // pool, for mismatched plays, and for effects that have already finished.
+    public bool StopEffect(SASource source, int playId = -1)
+    {
+        if (source == null)
+        {
+            return false;
+        }
+
+        int index = _sources.IndexOf(source);
+        if (index < 0 || source.PlayingLoop || (playId >= 0 && source.PlayID != playId) || Time.time >= _freeTimes[index])
+        {
+            return false;
+        }
+
+        source.StopAllCoroutines();
+        source.Stop();
+        source.Source.Stop();
+        _freeTimes[index] = 0;
+        return true;
     }
 
     // Called every frame to keep a loop alive; SASource.Update fades it out and returns it
@@ -130,6 +155,22 @@
         source.PlayingLoop = false;
     }
 
+    // Stops every effect still holding its slot and frees those slots at once. Loops are left
+    // playing; they are returned through ReturnLoopSource.
+    public void StopAllEffects()
+    {
+        for (int i = 0; i < _sources.Count; i++)
+        {
+            if (!_sources[i].PlayingLoop && Time.time < _freeTimes[i])
+            {
+                _sources[i].StopAllCoroutines();
+                _sources[i].Stop();
+                _sources[i].Source.Stop();
+                _freeTimes[i] = 0;
+            }
+        }
+    }
+
     // volume and pitch scale the asset's own values; -1 means the asset's value as it is.
     public static void ConfigSource(AudioSource source, SABase asset, bool loop, float volume, float pitch)
     {
